When fetching the new-content markers fails, GetUINew tells its caller nothing, so a screen waiting for the reply cannot react. Let callers optionally learn of a failed request and receive its exception. Calls that do not ask for this must stay silent on failure.

GetUINew takes an Action<UINew, Exception>, which suggests that the caller hears about errors, but its own summary says that a failure brings neither a popup nor a callback. The callback is only invoked on the success path, right after AdsManager gets its RemainSecs, so the exception it receives there is always null. A form that does its follow-up work in that callback simply never continues when the request fails, and it has no way to find out.

The obvious repair is to run the existing callback on failure too, since its signature already has room for the exception. I don't want that: AdventureForm and ChallengeForm pass two-argument lambdas that have never been called with an error, and they probably read the result without checking it. A common popup is no better, because refreshing markers is background work and existing screens would suddenly show errors. An optional second delegate, onFailure, defaulting to null, leaves the meaning of the first one alone and lets each screen opt in.

Suppose the reply carries a TimeoutException. At present callback does not run and the exception is lost. With the new parameter, a caller that passes onFailure gets that same TimeoutException once, and callback still does not run. A caller that passes only callback gets silence, as it does now. For a successful reply, callback receives the result with a null exception and onFailure is not touched.

One case stays outside this: a call made while the NEWUI flag is set never gets past the guard at the top, so neither delegate runs. That is a dropped request, not a failed one, and reporting it would need an exception invented for the purpose, so I state it in the summary instead. A test should pin down that exactly one delegate runs per completed request, that the exception arrives unchanged, and that omitting onFailure on an error does not throw.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// Fetches the new-content markers, copies each into Cache.Me and passes the ad cooldown to
-    /// AdsManager. On failure there is no popup and no callback.
+    /// AdsManager. On failure there is no popup and callback does not run; onFailure runs
+    /// instead if one was given. A call dropped because a request is pending runs neither.
     /// </summary>
-    public static void GetUINew(Action<UINew, Exception> callback)
+    /// <param name="callback">Receives the markers after a successful reply.</param>
+    /// <param name="onFailure">
+    /// Optional. Receives the exception of a failed request. Without it a failure stays silent.
+    /// </param>
+    public static void GetUINew(Action<UINew, Exception> callback, Action<Exception> onFailure = null)
     {
         if (!Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.NEWUI))
         {
@@ -57,6 +62,11 @@
                     Singleton<AdsManager>.Instance.RemainSecs = result.ExpectedNextAdEnable;
                     
                     callback(result, excep);
+                }
+                else if (onFailure != null)
+                {
+                    // No popup here: the caller decides how to react.
+                    onFailure(excep);
                 }
 
 
